A pipeline row shows every tag of its opportunity, so one with nine tags gets nine chips and pushes its neighbours off the screen. That makes the list hard to scan. Rows with more than four tags should show only the first four, followed by a small count of the hidden ones such as "+5". Tapping that count should reveal the rest in place, and tapping it again should hide them, without opening the opportunity. A row starts shortened each time it is bound. Rows with four tags or fewer should look as they do now.

The tag part of BindData clears flexLayout, checks that `_item.Tags.Count` is above zero, and then adds one wrapped chip per tag with `flexLayout.AddView(layout)`. Nothing between the clearing and the end of the loop bounds how many chips go in. The only distinction made is between no tags, where the strip is hidden, and some tags, where all of them appear.

The header describes a list row, and the point of a list is comparing many entries quickly. Since the chips wrap, each additional line of them probably makes the row taller, and a heavily tagged opportunity takes space from the ones around it. The information is still worth having, so I don't want to drop tags; I want them one tap away.

The behaviour I settle on is a fold. With more than four tags, the first four chips stay visible, the others are hidden, and a label at the end says how many are hidden. The label toggles, so a row that has been opened can be shortened again without scrolling it away and back.

There are two ways to build it. One is to create only the first four chips at bind time and build the rest on demand. That means running the chip-building loop from two places, with a start index, and moving a good deal of working code. The other is to build every chip as now and switch the visibility of the ones past the limit. I prefer the second: the loop stays as it is, and the toggle only flips views that already exist. It does not save the cost of building hidden chips, but the need here is readability, not bind speed.

For the label I use a plain TextView rather than another `MaterialChipView.Chip`. I would have to check how that chip type treats clicks of its own, whereas a TextView with a Click handler is predictable: it becomes clickable and consumes the tap. That matters because the row's main layout has a click that opens the detail activity, and a tap on the label must not lead there. A quieter, text-only look also keeps the count from being mistaken for a tag.

The label text is a sign and a number: "+5" when five chips are hidden, "-5" when tapping would hide those five again. That avoids any wording that would need translating, and both states stay short. A single digit is a narrow target, so I give the label horizontal padding and a minimum width of 40 dp.

Take an opportunity with nine tags. Under the present lines flexLayout ends up with nine children, all visible. With the fold, the loop still adds nine, then the label becomes the tenth child. The fold takes `ChildCount - 1`, which is 9, as the chip count, sets the children at indexes 4 to 8 to Gone, and writes "+5". A tap flips `_tagsExpanded`, sets the same five to Visible, and the label reads "-5". Flexbox leaves Gone children out of its layout, so the label sits right after the fourth chip while folded and after the ninth once opened.

Now take one with exactly four tags. Today it gets four chips, and it still does, because the condition is `_item.Tags.Count > MaxFoldedTags` and 4 is not greater than 4. No label is created. With five tags the row shows four chips and "+1", which saves little room, but a special case for one tag over the limit would make the rule harder to explain, so I accept it.

The count comes from flexLayout's children rather than from `_item.Tags`. `_item` is assigned at the start of binding, and the bind can fail before it reaches the tags; the tap would then find a new opportunity behind old chips. Reading the children keeps the label consistent with what is on the screen, whatever `_item` holds by then.

The same reasoning decides where `_tagsExpanded` is reset. It belongs next to `RemoveAllViews`, not beside the assignment of `_item`, because the flag describes the chips currently in the strip and should change only when they go. A holder that showed an opened row then starts folded for its next opportunity. TabPipelineDataAdapter calls BindData with the item at each position, so a row that is bound again also returns folded. Remembering opened rows across binds would need state outside the holder, and I don't think that is worth it.

An unparsable colour already throws inside the loop and stops the remaining tags. I add the label only after the loop finishes, so in that case there is no label and nothing is hidden. If the sixth of nine colours is bad, five chips are visible today and five remain visible. Folding a partial set would advertise a number that does not match the data. The comment on that line should mention the label too, since the exception now skips it as well.

The tap handler gets the same try and catch with LogException that surrounds it elsewhere. The header comment needs a sentence about the fold, because it speaks of what a tap on the row does and a tap on the label is now something different. The constructor and BindData keep their signatures, so the adapter's calls compile untouched; the only thing it notices is shorter rows for opportunities with more than four tags.

A test on a device or in an instrumented run should pin the boundary first: four tags give four visible children and no label, five give four visible chips and "+1". It should then tap the label on a nine-tag row and expect nine visible chips with "-5", tap again and expect four with "+5", and confirm that neither tap starts the detail activity.

Two further cases are worth covering. One reuses a holder: bind nine tags, open them, bind a different opportunity with six, and expect four chips and "+2". The other binds a bad colour and checks that no label appears. What I would also look at by eye is the row growing in place when opened; that depends on the strip having a wrap-content height in the row layout, which is probably so since chips already wrap, but it should be checked.

@@ -3,8 +3,10 @@
  * sales person's picture and a wrapping set of colored tag chips. The constructor looks up the
  * views once and wires a click on the row's main layout. BindData stores the opportunity and
  * position each time the row is reused. A tap opens LeadsOpportunityDetailActivity with the bound
- * opportunity's id, so BindData must have run before a click has an item to send. Failures in
- * binding or opening are logged rather than thrown.
+ * opportunity's id, so BindData must have run before a click has an item to send. A row with more
+ * than MaxFoldedTags tags hides the rest behind a count label; a tap on that label shows or hides
+ * them and does not open the detail activity. Failures in binding, opening or folding are logged
+ * rather than thrown.
  */
 namespace GarteVel.Droid.Adapter.CRM
 {
@@ -27,6 +29,14 @@
         /// </summary>
         private OpportunityModel _item;
         private int _position;
+        /// <summary>
+        /// Number of tag chips that stay visible while a row is folded.
+        /// </summary>
+        private const int MaxFoldedTags = 4;
+        /// <summary>
+        /// True while the chips past MaxFoldedTags are shown. Reset whenever the chips are cleared.
+        /// </summary>
+        private bool _tagsExpanded;
 
         public TextView txtLeadName { get; set; }
         public TextView txtUserName { get; set; }
@@ -82,6 +92,59 @@
             }
         }
 
+        private void MoreTags_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _tagsExpanded = !_tagsExpanded;
+                ApplyTagFold((TextView)sender);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Appends the count label after the last chip and folds the row. All chips must have been
+        /// added before.
+        /// </summary>
+        private void AddMoreTagsLabel()
+        {
+            TextView txtMoreTags = new TextView(_activity);
+            txtMoreTags.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            txtMoreTags.SetTypeface(FontFactory.GetRobotoMedium(_activity), TypefaceStyle.Normal);
+            txtMoreTags.SetTextColor(new Color(ContextCompat.GetColor(_activity, Resource.Color.secondary_text_default_material_light)));
+            txtMoreTags.Gravity = GravityFlags.Center;
+            // The text is only a sign and a number, so the label is widened to be easy to tap.
+            txtMoreTags.SetMinWidth(Utils.DpToPixels(40));
+            txtMoreTags.SetPadding(Utils.DpToPixels(10), Utils.DpToPixels(5), Utils.DpToPixels(10), Utils.DpToPixels(5));
+            // The label handles its own tap, so the row's click does not fire for it.
+            txtMoreTags.Click += MoreTags_Click;
+            flexLayout.AddView(txtMoreTags);
+
+            ApplyTagFold(txtMoreTags);
+        }
+
+        /// <summary>
+        /// Shows or hides the chips past MaxFoldedTags and updates the label: "+5" when five chips
+        /// are hidden, "-5" when a tap would hide them again.
+        /// </summary>
+        private void ApplyTagFold(TextView txtMoreTags)
+        {
+            // The label is the last child; everything before it is a chip. Counting the views
+            // rather than the bound tags keeps the label true to what the row displays.
+            int chipCount = flexLayout.ChildCount - 1;
+            ViewStates state = _tagsExpanded ? ViewStates.Visible : ViewStates.Gone;
+
+            for (int i = MaxFoldedTags; i < chipCount; i++)
+            {
+                flexLayout.GetChildAt(i).Visibility = state;
+            }
+
+            txtMoreTags.Text = (_tagsExpanded ? "-" : "+") + (chipCount - MaxFoldedTags);
+        }
+
         public void BindData(OpportunityModel opportunityModel, int position)
         {
             try
@@ -160,6 +223,9 @@
                     // Chips from the row's previous binding are removed first. Without this, a
                     // reused holder would append the new tags to the old ones.
                     flexLayout.RemoveAllViews();
+                    // The fold state belongs to the chips just removed, so the new ones start
+                    // folded.
+                    _tagsExpanded = false;
                     // An empty tag list hides the flex layout entirely instead of leaving an empty
                     // strip.
                     if (_item.Tags.Count > 0)
@@ -183,7 +249,9 @@
                             chip.TextColor = (int)Color.White;
                             // Chip text is always white, so a tag color that parses to pure white
                             // is replaced by the top navigation color to keep the text readable.
-                            // An unparsable color string throws and stops the remaining tags.
+                            // An unparsable color string throws and stops the remaining tags. The
+                            // count label is skipped too, so the chips added so far all stay
+                            // visible.
                             if (Android.Graphics.Color.ParseColor(subItem.Color) == Android.Graphics.Color.White)
                             {
                                 chip.BackgroundColor = Utils.TopNavBackgroundColor.ToArgb();
@@ -199,6 +267,13 @@
 
                             flexLayout.AddView(layout);
                         }
+
+                        // Only a row with more tags than the limit gets the label; any other row
+                        // shows all its chips.
+                        if (_item.Tags.Count > MaxFoldedTags)
+                        {
+                            AddMoreTagsLabel();
+                        }
                     }
                     else
                     {
